Every test reads the server stand-in's printed output through a single log that covers the whole run. A check such as "the server printed PIN 102 Carlos Pérez at …" can therefore pass because of a line an earlier test caused. The base class also offers no way to wait for something the server prints later, for example from a background sync. And when no SMS code has been printed, `SmsCode` fails with a bare "Sequence contains no elements".

Tests need three things: to read only what the server printed during their own run, to wait for a given line, and a clear failure when an expected SMS never arrives.

The server fixture starts the stand-in once per collection. It puts a `TeeWriter` in front of the console, and that writer appends every `WriteLine` to one static `StringBuilder`. `ServerFixture.Printed` returns the whole builder, so anything a test reads from it includes output from every test that ran before it in the collection. The same text is used in two ways. Tests assert on it directly, with checks like `Assert.Contains("PIN 102 Carlos Pérez at " + ...)` or `Assert.Contains("returned 0", ...)`. `SmsCode` also runs a regex over it and takes the last match.

The trouble with the direct assertions is that they cannot tell whose output they matched. "returned 0" is a short, generic line, and another test that pushes to the device may well have printed it already. Any sentence of that kind passes as soon as some earlier test produced it, even if the test making the check never reached the server. The attendance line carries a time, so it is probably unique in practice. A check only counts, though, if the fact that it passes depends on the test itself.

Nothing in the base class lets a test wait for output either. Work such as the attendance sync runs on its own thread. Tests cope today by polling something else, such as the database in `WaitUntil(() => Db.GetConfigParemeterValue(...))` or a reflected `isRunning` field, and then reading `Printed` once. That approach is indirect and ties each test to internals of the app.

`SmsCode` calls `.Last()` on the matches. If the SMS line has not been printed, or was never printed, the test dies with an `InvalidOperationException` that names neither the phone number nor what was expected. If the stand-in prints the SMS slightly after `btnCheck` returns, which is probably possible for a web request handled on another thread, the lookup also races the server.

I want each test to have its own view of the log without giving up the shared fixture. The fixture has to stay shared: the server owns port 443, and restarting it per test would be slow and would interfere with `Restart`. So I mark a position instead. The fixture gains `PrintedLength`, which gives the builder's length under the same lock that `Printed` uses, and `PrintedSince(mark)`, which returns the tail after that mark. The builder only grows, so a mark taken earlier is never beyond the current length. When nothing new has been printed, `ToString(mark, 0)` returns an empty string, which is the answer I want.

`AppTest` takes the mark as the first step of its constructor, in a new `printedMark` field. The constructor runs once per test, because xUnit builds a new test class instance for each test, so the mark is exactly "before this phone existed". A new `ServerOutput` property returns `ServerFixture.PrintedSince(printedMark)`. Whatever the test's own `ServerFixture.Restart()` prints is included, since it happens after the mark. I could have changed `Printed` itself to mean "since this test". Callers reach it as a static member of the fixture, though, and the fixture has no idea which test is asking. Changing it would also change the behaviour of every existing assertion, so `Printed` keeps returning the whole run.

For waiting, I add `WaitForServer(pattern, milliseconds)`. It polls `ServerOutput` through the existing `WaitUntil` and returns the last `Match`, so a test can both wait and pull groups out of the line. Tests should get a message that says what they were waiting for, so `WaitUntil` gains an optional `message` parameter that defaults to the current "timed out". Calls that pass one or two arguments keep the same behaviour and the same failure text. The only new parameter is a trailing optional one, so every existing `WaitUntil(...)` call still compiles.

A small private helper, `LastMatch`, returns the last regex match or null. Both `WaitForServer` and `SmsCode` use it, so neither needs `.Last()` on an empty collection. I write it with `Count` and an index, which needs no new import.

`SmsCode` now waits through `WaitUntil` for the SMS pattern on the whole-run log. I keep the whole log rather than `ServerOutput` because `SmsCode` is static and is also called on its own, outside `Enrol`. More importantly, today it returns the latest code for a number regardless of which test asked, and I do not want to change which code it finds. If the line is already there, the condition holds on the first call, so the method returns at once with the same value `.Last()` gives now. For example, if the log holds "SMS to 3004445566: code A1" followed later by "SMS to 3004445566: code B2", both the current and the new lines return "B2". If the log has no SMS to 3007778899, the current lines throw "Sequence contains no elements" immediately. The new lines wait up to 20000 ms and then fail with "no SMS code was sent to 3007778899". That difference, and that a code printed shortly after the lookup starts is now found instead of failing at once, are the only ones a caller will notice, and they are what the task asks for.

On edge cases: the lambda assigns the captured `match` local on each poll, and the value from the last successful poll is what the method returns. If `WaitUntil` times out, it asserts before reaching the return, so a null `match` is never dereferenced. Lines written through the tee's other overloads, such as `Write`, are still not copied, because only `WriteLine(string)` is overridden. That limits what `ServerOutput` can contain, but it is the same limit `Printed` already has. Every text the current tests match arrives as a whole line. The cell phone number is still concatenated into the regex without escaping, as before. Digits are safe there.

Reading the mark and the tail each take the lock on `printed`, as `Printed` does, so a line the server appends from its own thread cannot tear the substring. Between taking the mark and the first `Run`, the server might in theory print something left over from the previous test. That output would then count as this test's, but it can only make `ServerOutput` slightly larger, never drop this test's lines.

A test should pin these properties down. Right after construction, `ServerOutput` holds nothing from earlier tests even when `ServerFixture.Printed` is long. After `SetUp()` and `Enrol(...)`, `WaitForServer("SMS to 3004445566: code (\\w+)")` returns a group equal to `SmsCode("3004445566")`. `SmsCode` for a number that never enrolled fails with the new message instead of an exception from LINQ. Assertions like "returned 0" can then move to `ServerOutput` in their own tests. None of the existing checks is dropped or loosened, and they keep reading `Printed` until someone tightens them.

@@ -44,6 +44,21 @@
             get { lock (printed) { return printed.ToString(); } }
         }
 
+        /// <summary>How much the server has printed so far; a mark to read <see cref="PrintedSince"/> from.</summary>
+        public static int PrintedLength
+        {
+            get { lock (printed) { return printed.Length; } }
+        }
+
+        /// <summary>What the server printed after the given mark (taken from <see cref="PrintedLength"/>).</summary>
+        public static string PrintedSince(int mark)
+        {
+            lock (printed)
+            {
+                return printed.ToString(mark, printed.Length - mark);
+            }
+        }
+
         private class TeeWriter : StringWriter
         {
             private readonly TextWriter console;
@@ -75,9 +90,12 @@
     public abstract class AppTest
     {
         protected readonly Shell phone;
+        private readonly int printedMark;
 
         protected AppTest()
         {
+            // What the server printed before this phone was made belongs to earlier tests.
+            printedMark = ServerFixture.PrintedLength;
             // A new phone gets a new app process: the facade's cached settings and session go.
             typeof(FalconFacade).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             SyncDeviceThread.infoSuccess = false;
@@ -86,6 +104,17 @@
         }
 
         protected static Database Db => MainDbModel.databaseManager;
+
+        /// <summary>What the server has printed since this phone was made, so a check cannot pass on an earlier test's output.</summary>
+        protected string ServerOutput => ServerFixture.PrintedSince(printedMark);
+
+        /// <summary>Waits until the server prints something matching the pattern during this test, and returns the last such match.</summary>
+        protected Match WaitForServer(string pattern, int milliseconds = 20000)
+        {
+            Match match = null;
+            WaitUntil(() => (match = LastMatch(ServerOutput, pattern)) != null, milliseconds, "the server printed nothing matching " + pattern);
+            return match;
+        }
 
         protected string Run(params string[] commands)
         {
@@ -111,17 +140,26 @@
             return Run("type etCode " + SmsCode(cellPhone), "tap btnCode");
         }
 
+        /// <summary>The latest SMS code the server sent to that phone, waiting for it if it has not been printed yet.</summary>
         protected static string SmsCode(string cellPhone)
         {
-            return Regex.Matches(ServerFixture.Printed, "SMS to " + cellPhone + ": code (\\w+)").Last().Groups[1].Value;
+            Match match = null;
+            WaitUntil(() => (match = LastMatch(ServerFixture.Printed, "SMS to " + cellPhone + ": code (\\w+)")) != null, 20000, "no SMS code was sent to " + cellPhone);
+            return match.Groups[1].Value;
         }
 
-        protected static void WaitUntil(Func<bool> condition, int milliseconds = 20000)
+        private static Match LastMatch(string text, string pattern)
+        {
+            var matches = Regex.Matches(text, pattern);
+            return matches.Count == 0 ? null : matches[matches.Count - 1];
+        }
+
+        protected static void WaitUntil(Func<bool> condition, int milliseconds = 20000, string message = "timed out")
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, message);
                 Thread.Sleep(100);
             }
         }
